When a profile's folder cannot be used, the resolver always says that the disk holding it is not connected. That is wrong when the drive is plugged in but the folder was deleted or renamed, and when the folder is there but is not the one recorded for the profile. The operator then waits for a disk that is already present, and syncing never resumes. The message should tell these situations apart and say what would let syncing continue. Syncing must still wait in each of them, and the wording for a disconnected disk should stay as it is.

ResolveDetailed has two places where it gives back no folder together with a message, and both use the same sentence about the disk not being connected. One sits in the part that works from the configured path, behind a plain Directory.Exists check on that path. The other is the last statement of the method, reached once nothing was found elsewhere for the override. Neither looks any further into why the folder is unusable, so the sentence is a guess that happens to fit an unplugged disk.

The guess fails in two ways. A missing folder does not imply a missing disk: someone can delete or rename the folder while the drive stays connected. And the final return does not check whether the folder exists at all. The earlier steps probably lead there as well when the override folder is present but its fingerprint does not match, for instance because the marker was removed or another disk took over the drive letter; that flow is worth confirming when writing the test. In both cases the text promises that syncing resumes once the disk is back, and that never happens by itself.

Take a configured path of D:\Sync where D: is connected and Sync has been deleted. Directory.Exists is false, so today the operator reads that the disk is not connected. With the new lines the root of the path, D:\, is found to exist, and the message says that a drive is connected at this location but the folder is not on it. If D: is really gone, the root check fails as well and the old sentence comes back word for word. For an override of D:\Sync that exists but reaches the final return, the present text again blames the disk; the new text says that the folder is there but is not recognised.

I want to correct the explanation and leave the decision alone. It would be tempting to accept an existing override folder and give it a fresh fingerprint, much as the configured path is still used when it holds another root's fingerprint. But an override that exists with the wrong fingerprint may well be a same-named folder on a foreign disk, and syncing into that is exactly what waiting protects against. Choosing the folder again in Settings is a deliberate act, so the message points there. That should record the fingerprint anew, which is probably what the setter for overrides does and is worth covering in a test.

Both returns need the same distinction, so it belongs in one small static method that takes the folder and picks the text. The three sentences become constants beside the other ones, which also removes the duplicated literal. The comment above the configured-path check claims that the volume itself is unplugged; that is only one of the possibilities, so it has to be reworded, and the summary of ResolveDetailed should say that the message names the reason.

The drive check needs care across platforms. On Windows Path.GetPathRoot gives the drive or share, which is a fair stand-in for the disk. Elsewhere it gives a single slash, which always exists, so an unplugged volume under a mount directory would be reported as a missing folder. I therefore limit that check to Windows and keep the disk wording on other systems. A path without a root yields an empty string, which also falls through to the disk wording.

Another disk may have taken the same letter, so the text says that a drive is connected at this location and does not claim it is the right one. If the override is the drive root itself, such as E:\, folder and root are the same and the disk wording remains correct. On an unreachable network share the extra existence check may add a delay, but only on the path where syncing is waiting anyway.

Tests should pin down that Folder stays null in every waiting case, that the disconnected sentence is unchanged, that a deleted folder under an existing root gives the new text on Windows, and that an existing override folder with a foreign fingerprint gives the unrecognised text. One more should put the right folder back and see it returned with no message.

@@ -14,6 +14,15 @@
     private const string ValueNamePrefix = "FolderOverride_";
     private const string IdentityValueNamePrefix = "RootIdentity_";
 
+    private const string DiskNotConnectedMessage =
+        "The disk holding this folder is not connected right now, so syncing waits until it is back.";
+    private const string FolderMissingMessage =
+        "A drive is connected at this location, but the folder is not on it, so syncing waits until " +
+        "the folder is back or another one is chosen in Settings.";
+    private const string FolderNotRecognisedMessage =
+        "The folder is there but is not recognised as the one chosen for this profile, so syncing " +
+        "waits until the right disk is back or the folder is chosen again in Settings.";
+
     private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
     private readonly IRegistryStore? _registryStore;
@@ -38,8 +47,9 @@
     }
 
     /// <summary>
-    /// A null Folder with a message means "wait". A null Folder with no message means nothing is
-    /// configured at all.
+    /// A null Folder with a message means "wait", and the message names the reason: the disk is
+    /// gone, the folder is gone, or the folder is not the recorded one. A null Folder with no
+    /// message means nothing is configured at all.
     /// </summary>
     public FolderResolution ResolveDetailed(Guid profileId, string? configuredPath)
     {
@@ -110,13 +120,12 @@
                 return new FolderResolution(movedUnstamped, null);
             }
 
-            // The volume itself is unplugged. The override is left untouched
-            // and no folder comes back, so nothing is synced somewhere wrong
-            // until the volume is remounted.
+            // The folder is gone, alone or together with its volume. Nothing
+            // stored is touched and no folder comes back, so nothing is
+            // synced somewhere wrong until the folder is there again.
             if (!Directory.Exists(path))
             {
-                return new FolderResolution(null,
-                    "The disk holding this folder is not connected right now, so syncing waits until it is back.");
+                return new FolderResolution(null, DescribeUnavailable(path));
             }
 
             // The path exists but holds another root's fingerprint and no moved copy was found, so
@@ -171,8 +180,28 @@
         // Nothing was found elsewhere. The override is deliberately left
         // exactly as it is: the disk may simply be unplugged, and losing
         // the path over a temporary absence would be unrecoverable.
-        return new FolderResolution(null,
-            "The disk holding this folder is not connected right now, so syncing waits until it is back.");
+        return new FolderResolution(null, DescribeUnavailable(overridePath));
+    }
+
+    /// <summary>
+    /// Picks the message for a folder that cannot be used right now. It only explains the wait and
+    /// never decides whether to wait.
+    /// </summary>
+    private static string DescribeUnavailable(string folder)
+    {
+        if (Directory.Exists(folder))
+        {
+            return FolderNotRecognisedMessage;
+        }
+
+        // Only on Windows does the path root stand for the drive. Elsewhere it is "/", which
+        // exists even while the volume is unplugged.
+        if (OperatingSystem.IsWindows() && Directory.Exists(Path.GetPathRoot(folder)))
+        {
+            return FolderMissingMessage;
+        }
+
+        return DiskNotConnectedMessage;
     }
 
     private SyncRootIdentityRecord? ReadIdentity(Guid profileId)
